Every sound name that has ever been played keeps its own AudioSource on the persistent sound object, even after its clip has been released at a stage change. Each stage brings its own effects and hero lines, so a long session keeps collecting silent components that nothing uses until shutdown. The number of audio sources should follow the largest set of sounds used between two unloads, not everything heard since start. Replaying a name must still restart it, stopping battle sounds must still affect only those, and clips must still be released at the same moments.

Play keeps three collections keyed by the same string: sources holds the AudioSource for a name, clips holds its AssetRef, and battleSE holds the names that were last played as battle sounds. The first time a name is seen, a new AudioSource component goes onto soundGo, which is marked with DontDestroyOnLoad, so a scene change does not clean it up.

The trouble is that these collections do not share a lifetime. UnloadMusicBundle stops every source, sets its clip to null, releases the clip references and clears clips and battleSE, but it leaves sources as it is. Only Shutdown clears sources and destroys the object. StageMgr calls UnloadMusicBundle, so each stage change gives back the clips while every component stays behind, tied to a name that may never be played again.

A concrete run shows it. Say one stage plays "a" and "b", the unload runs, and the next stage plays "c" and "d". Under the present code sources has two entries after the first stage, still two after the unload, and four after the second stage. Two of those four are stopped, have no clip, and can only be used again if "a" or "b" comes back. A third stage with two more new names makes it six. Skill lines come from per-hero data, as SkillBase and SkillPlayCenter pass a line_skill from it, so the range of names is probably wide.

What I want is for the unload to break the tie between a name and its source while keeping the component for later. A stopped source with a null clip carries nothing from its previous name that Play does not set again: Play assigns clip, calls Stop and then calls Play every time. So the next new name can simply take an idle source, and a component is only created when none is idle.

In the same run, the first stage creates two sources, the unload leaves no names held and two idle sources, and "c" and "d" each take one. The total stays at two. If the third stage plays three names, one more component is created and the total becomes three. The count therefore rises to the largest number of distinct names used between two unloads and stops there.

The obvious alternative is to destroy each AudioSource in UnloadMusicBundle. That also stops the growth, but it creates and destroys components at every stage change for no gain, and Destroy takes effect later than the call, so a sound played straight after an unload would sit beside components that are still going away. Reuse avoids that question. A fixed pool that steals the oldest source is another option, but it would cut off sounds that play to the end today, which is a change nobody asks for here.

While I am changing this, I would rather not add a fourth collection next to three that already have to be kept in step. The source, the clip reference and the battle mark all describe one name and should now start and end together. One small private Slot per name, in a single slots dictionary, makes that explicit: a name either has all of its state or none of it. Beside it there is only spareSources, a stack of sources that no name holds. Stack lives in System.Collections.Generic, the same namespace as the Dictionary in use, so nothing new has to be imported.

Play keeps its order of work. For a name without a slot it loads the asset, calls AddRef if the result is not null, and then obtains a source. A failed load is still remembered as a null reference until the next unload, exactly as clips[name] remembers it now, so a missing file is not looked up on each play. For a name that has a slot, nothing is loaded and the same source is restarted.

The battle mark needs care because it depends on the most recent call. Today, playing "a" with isBattleSE true puts it in battleSE, and playing it again with false removes it, so StopBattleSE then leaves it alone. Assigning the argument straight to the slot gives the same answer: true after the first call, false after the second. StopBattleSE walks the slots, skips unmarked ones, stops the rest and clears their mark. It now visits ordinary names too, but that is a short loop run when battle sounds are cut, and it modifies only slot fields, never the dictionary it is enumerating.

In UnloadMusicBundle the source has to be stopped and its clip cleared before the reference is released, and I keep that order within each slot. At present all sources are emptied before any clip is released; doing it slot by slot is equivalent as long as each clip is used only by its own name's source, which is how Play assigns them. Clearing slots afterwards removes the battle marks along with everything else, and a second unload in a row finds nothing to do, so no reference can be released twice.

Shutdown calls UnloadMusicBundle first, so by then every source sits in spareSources. Those components die with soundGo, and the stack must be emptied there; otherwise a later Play would build a fresh object and then take a source from the destroyed one. That replaces the present sources.Clear(). The public methods keep their signatures, so callers such as StageMgr and LogicMgr need no attention. The class comment should say what happens to the sources at an unload.

A test should count the AudioSource components on the sound object: two names, an unload and two different names must leave two, and a third name before the next unload must make three. It should also pin that a name played as a battle sound and then as an ordinary one survives StopBattleSE, that a clip's reference is released once per unload, and that playing after Shutdown uses a source on the new object.

@@ -9,13 +9,23 @@
     /// scenes, so playing a name again restarts it. Sounds played as battle SE (the legions'
     /// repeating attack sounds, the heroes' lines) are stopped together by StopBattleSE when a
     /// skill starts. CLOSE_SOUND (the sound setting) turns Play into nothing. The clips stay
-    /// loaded until UnloadMusicBundle (at each stage change) or Shutdown.
+    /// loaded until UnloadMusicBundle (at each stage change) or Shutdown. UnloadMusicBundle also
+    /// takes the AudioSources back from their names; the names played next use those first, and a
+    /// new one is added only when none is spare.
     /// </summary>
     public class SoundMgr
     {
         public static bool CLOSE_SOUND = false;
 
         private const string SOUND_PATH = "Audio/";
+
+        /// <summary>What one sound name holds from its first Play until the next unload.</summary>
+        private class Slot
+        {
+            public AudioSource source = null;
+            public AssetRef clipRef = null;
+            public bool isBattleSE = false;
+        }
 
         private static SoundMgr inst = null;
 
@@ -29,9 +39,9 @@
         }
 
         private GameObject soundGo = null;
-        private Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
-        private Dictionary<string, AssetRef> clips = new Dictionary<string, AssetRef>();
-        private HashSet<string> battleSE = new HashSet<string>();
+        private Dictionary<string, Slot> slots = new Dictionary<string, Slot>();
+        // sources on soundGo that no name holds: stopped and without a clip
+        private Stack<AudioSource> spareSources = new Stack<AudioSource>();
 
         /// <summary>
         /// vol and loop are the source's; the engine stand-in keeps no volume or loop, so they
@@ -46,60 +56,50 @@
                 soundGo = new GameObject("SoundMgr");
                 Object.DontDestroyOnLoad(soundGo);
             }
-            AssetRef clipRef = null;
-            if (!clips.TryGetValue(name, out clipRef))
+            Slot slot = null;
+            if (!slots.TryGetValue(name, out slot))
             {
-                clipRef = IResFact.Inst().LoadAssetImmediately(SOUND_PATH + name, true);
-                if (null != clipRef)
-                    clipRef.AddRef();
-                clips[name] = clipRef;
+                slot = new Slot();
+                slot.clipRef = IResFact.Inst().LoadAssetImmediately(SOUND_PATH + name, true);
+                if (null != slot.clipRef)
+                    slot.clipRef.AddRef();
+                slot.source = spareSources.Count > 0 ? spareSources.Pop() : soundGo.AddComponent<AudioSource>();
+                slots[name] = slot;
             }
-            AudioSource source = null;
-            if (!sources.TryGetValue(name, out source))
-            {
-                source = soundGo.AddComponent<AudioSource>();
-                sources[name] = source;
-            }
-            source.clip = null != clipRef ? clipRef.Asset as AudioClip : null;
-            source.Stop();
-            source.Play();
-            if (isBattleSE)
-                battleSE.Add(name);
-            else
-                battleSE.Remove(name);
+            slot.source.clip = null != slot.clipRef ? slot.clipRef.Asset as AudioClip : null;
+            slot.source.Stop();
+            slot.source.Play();
+            slot.isBattleSE = isBattleSE;
         }
 
         public void StopBattleSE()
         {
-            foreach (string name in battleSE)
+            foreach (Slot slot in slots.Values)
             {
-                AudioSource source = null;
-                if (sources.TryGetValue(name, out source))
-                    source.Stop();
+                if (!slot.isBattleSE)
+                    continue;
+                slot.source.Stop();
+                slot.isBattleSE = false;
             }
-            battleSE.Clear();
         }
 
         public void UnloadMusicBundle()
         {
-            foreach (AudioSource source in sources.Values)
+            foreach (Slot slot in slots.Values)
             {
-                source.Stop();
-                source.clip = null;
+                slot.source.Stop();
+                slot.source.clip = null;
+                spareSources.Push(slot.source);
+                if (null != slot.clipRef)
+                    slot.clipRef.Release();
             }
-            foreach (AssetRef clipRef in clips.Values)
-            {
-                if (null != clipRef)
-                    clipRef.Release();
-            }
-            clips.Clear();
-            battleSE.Clear();
+            slots.Clear();
         }
 
         public void Shutdown()
         {
             UnloadMusicBundle();
-            sources.Clear();
+            spareSources.Clear();
             if (null != soundGo)
                 Object.Destroy(soundGo);
             soundGo = null;
